Several object types can carry the same free-attribute bit number, but looking a number up yields only one object name and gives no hint that others match. Callers need to get every object name belonging to a bit number, while the existing single-name lookup keeps its results.

GetObjectNameFromBitNr walks m_BitNr and returns the key of the first entry whose value equals the requested number, or an empty string when nothing matches. The map is keyed by object name with an int value, so nothing in its shape keeps two names from holding the same number. When that happens, the caller gets whichever name the enumeration reaches first and cannot tell that the answer is incomplete.

Suppose the map holds Wall with 3, Slab with 3 and Beam with 5, enumerated in that order. Today a lookup of 3 gives "Wall" and Slab is lost; a lookup of 5 gives "Beam". With GetObjectNamesFromBitNr, 3 gives Wall and Slab, 5 gives a collection with just Beam, and 9 gives an empty collection. GetObjectNameFromBitNr still answers "Wall", "Beam" and an empty string for those three numbers.

I prefer a separate method to changing the existing one. Returning a collection from GetObjectNameFromBitNr, or joining names into its string, would break anyone who relies on a single name. CDatabase constructs the mediator and exposes it through a property, so other code probably reaches these lookups from there. An inverted map from number to names would save the scan, but it would be a second structure to keep in step with m_BitNr, and the number of object types is probably small. The same linear scan is enough. I return ICollection<string>, as GetObjectNames does, but backed by a fresh list, so a caller that alters the result does not touch the mediator's data.

The comment on m_BitNr says which methods search it by value, so it has to name the new one too, and the comment in the single-name lookup should point to it. A test should pin down a shared number returning all its names, a unique number returning one, and an unmatched number returning an empty collection rather than null. It should compare the shared names without regard to order, since Dictionary does not promise one, and check that the single-name lookup returns one of them.

@@ -30,8 +30,8 @@
     private Dictionary<string, string> m_Resources;
     /// <summary>
     /// Maps object name to free-attribute bit number. It is searched both ways: by name in
-    /// GetFreeAttribBitNumber and by value in GetObjectNameFromBitNr. Clear and Dispose leave this
-    /// map filled.
+    /// GetFreeAttribBitNumber and by value in GetObjectNameFromBitNr and GetObjectNamesFromBitNr.
+    /// Clear and Dispose leave this map filled.
     /// </summary>
     private Dictionary<string, int> m_BitNr;
 
@@ -977,13 +977,30 @@
     {
       // Linear scan over every entry. If several names share a bit number, the first in the
       // dictionary's enumeration order is returned. A number that matches nothing returns an empty
-      // string.
+      // string. GetObjectNamesFromBitNr returns every name that shares the number.
       foreach (var item in this.m_BitNr)
       {
         if (item.Value == BitNr)
           return item.Key;
       }
       return String.Empty;
+    }
+
+    /// <summary>
+    /// Gets the names of all objects that share the BitNr.
+    /// </summary>
+    /// <param name="BitNr">The bit nr.</param>
+    public System.Collections.Generic.ICollection<string> GetObjectNamesFromBitNr(int BitNr)
+    {
+      // A new list is built on every call, so callers may change it. A number that matches nothing
+      // returns an empty list.
+      List<string> objectNames = new List<string>();
+      foreach (var item in this.m_BitNr)
+      {
+        if (item.Value == BitNr)
+          objectNames.Add(item.Key);
+      }
+      return objectNames;
     }
 
     public System.Collections.Generic.ICollection<string> GetObjectNames()
